Once an item promotion has started, the screen refuses to save any change to it, so staff cannot close a running promotion early or extend it; the only way out is deletion. Let the end date of a promotion that is running be moved to today or any later day, including one just created on this screen. Refuse an end date before today, and keep promotions that have already ended locked. Nothing else about a started promotion may be saved, even when a future start date is typed, and the user should be told that only the end date was updated.

EditPromotion looks at one thing first once it knows the promotion has an id: whether Current_Promotion.FromTime is at or before DateTime.Now. If it is, the user gets the message that the discount may already have been used and cannot be changed. That is sensible for the start date or the minimum quantity, because past sales may rest on them. The end date is different: moving it to today or later alters no day that has already passed. The blanket refusal is therefore stricter than its own reason requires.

The same check has a second weakness that matters as soon as I treat one field specially. Current_Promotion is the form's edit object, so the start date being tested is the one typed, not the one saved. A started promotion whose start is retyped as tomorrow gets past the check, and probably goes on to be saved whole. If only the end date may move, the decision about having started must come from the selected list row, Current_PromotionOnList, which holds the saved values.

Comparing form and row works only if they are separate objects. The comment on Current_Promotion says they are, except right after CreatePromotion, which puts the form's own object in the list. AddPromotion then inserts that object and the form keeps pointing at it. For a promotion created today and still on screen, a newly typed end date would land in the row as well, the two would always match, and the move would never be noticed. So after a successful insert I give the form its own copy of the row.

That copy belongs after the insert and not in CreatePromotion. Between creating and inserting, whatever the user types in the form still reaches the object about to be inserted, and I want to keep that. From the insert onwards, typing no longer shows in the list row before it is saved, which is how the comment already describes every other selected row. The copy uses CopyDBMLEntityFields, which the screen already relies on between row and form. It should carry PromotionId across, since editing a selected row depends on the form having it, but that is worth confirming.

For the decision itself I use a small property that is true when three things hold: the saved start is at or before now, the saved end is today or later, and the typed end differs from the saved one. When it is true, EditPromotion hands over to a separate method. Otherwise the existing refusal applies if either the saved or the typed start has been reached. That keeps the present answer for an unstarted promotion whose start is retyped as today, and closes the route through a typed future start.

I could simply let the form object be saved when the end date has changed, but then a changed quantity or note would go along with it. Comparing every other field would need a list that has to grow with the entity. Instead the new method copies the saved row into a fresh Promotion, sets only ToTime from the form, and updates with that. Nothing else typed can reach the database, whichever fields the form offers. On success the same object is copied to both the row and the form, so rejected typing does not stay on screen looking saved.

Take today as the 10th, and a promotion saved as running from the 1st to the 20th. With 12 typed as the end, the present check sees a start on the 1st and refuses. Under the new lines the saved start has passed, the 20th is not before today and 12 differs from 20, so the end becomes the 12th. With 9 typed instead, the new method answers that the end date must be today or later and writes nothing.

Now take the same promotion with a start of the 11th typed and the end left at the 20th. At present the 11th is later than now, so the refusal is skipped. With the new condition the end has not moved and the saved start has passed, so the refusal is shown. If the end is also changed to the 25th, only the 25th is saved and the start goes back to the 1st, with a message saying that only the end date was updated.

Boundaries deserve tests. An end of today must be accepted, both as the saved value and as the typed one, and a promotion that ended yesterday must stay refused however late the new end is. A promotion created today, given its first line and then extended without being reselected should save, which pins the separate copy. A failed update should leave the row's end date alone, because the copying back happens only on success.

Three comments need mending: the opening description, the one on Current_Promotion, and the one in EditPromotionDetail, where the refusal now concerns only the lines of a promotion. The main window creates this screen with a parameterless constructor, and nothing here touches that.

@@ -4,8 +4,9 @@
  * their detail lines. Two edit grids hold, as DataContext, the promotion and the detail being
  * typed in. Selecting a row copies its fields into the edit object, and a successful update copies
  * them back to the row. A promotion created in the form is only shown in the list until its first
- * detail line is added, and then both rows are inserted. Edits are refused once a promotion has
- * started, and deletes after the start only set Disable or InValid instead of removing rows.
+ * detail line is added, and then both rows are inserted. Once a promotion has started, edits are
+ * refused except for moving its end date, and deletes only set Disable or InValid instead of
+ * removing rows.
  */
 using System;
 using System.Linq;
@@ -62,8 +63,8 @@
         #region Currents
         /// <summary>
         /// Edit copy of the promotion, shown in Grid_Promotion. It is a separate object from the
-        /// selected list row, except right after CreatePromotion, which adds this same object to
-        /// the list and selects it.
+        /// selected list row, except between CreatePromotion, which adds this same object to the
+        /// list and selects it, and the insert in AddPromotion, which gives the form its own copy.
         /// </summary>
         private Promotion Current_Promotion
         {
@@ -447,7 +448,15 @@
                 // PromotionId 0, which is the case after CreatePromotion. If that insert fails,
                 // the method returns before any detail is written.
                 if ((ListPromotionDetail == null || ListPromotionDetail.Count == 0) && Current_PromotionOnList.PromotionId == 0)
-                    if (DataContextHelper.InsertGenericEntity<Promotion>(Current_PromotionOnList)) MessageBoxHelper.ShowMessageBox_InsertSucc("Khuyến mãi");
+                    if (DataContextHelper.InsertGenericEntity<Promotion>(Current_PromotionOnList))
+                    {
+                        // From here on the list row holds the saved values, so the form gets its
+                        // own copy and EditPromotion can compare the two.
+                        var promotion = new Promotion();
+                        Current_PromotionOnList.CopyDBMLEntityFields(promotion);
+                        Current_Promotion = promotion;
+                        MessageBoxHelper.ShowMessageBox_InsertSucc("Khuyến mãi");
+                    }
                     else
                     {
                         MessageBoxHelper.ShowMessageBox_InsertFail("Khuến mãi");
@@ -474,8 +483,8 @@
             // nothing to update.
             if (Current_PromotionDetail.PromotionDetailId == 0) return;
             // This compares against DateTime.Now, including the time of day. A FromTime of today
-            // at midnight is already earlier than now, so a promotion starting today cannot be
-            // edited.
+            // at midnight is already earlier than now, so the lines of a promotion starting today
+            // cannot be edited.
             if (Current_Promotion.FromTime <= DateTime.Now)
             {
                 MessageBoxHelper.ShowMessageBox("Chiết khấu này có thể đã được sử dụng.\nBạn không thể sửa!", "Contoso thông báo");
@@ -498,7 +507,13 @@
         {
             // PromotionId 0 is a promotion not yet inserted, which only AddPromotion saves.
             if (Current_Promotion.PromotionId == 0) return;
-            if (Current_Promotion.FromTime <= DateTime.Now)
+            // The saved start date on the list row counts as well as the typed one, so typing a
+            // future start does not unlock a promotion that has already started.
+            if (CanMoveEndDate)
+            {
+                EditEndDate();
+            }
+            else if (Current_PromotionOnList.FromTime <= DateTime.Now || Current_Promotion.FromTime <= DateTime.Now)
             {
                 MessageBoxHelper.ShowMessageBox("Chiết khấu này có thể đã được sử dụng.\nBạn không thể sửa!", "Contoso thông báo");
             }
@@ -516,6 +531,44 @@
                 }
                 else MessageBoxHelper.ShowMessageBox_UpdateFail("Khuyến mãi");
             }
+        }
+
+        /// <summary>
+        /// True when the selected promotion has started, has not ended yet, and another end date
+        /// is typed in the form. The list row supplies the saved dates.
+        /// </summary>
+        private bool CanMoveEndDate
+        {
+            get
+            {
+                return Current_PromotionOnList.FromTime <= DateTime.Now
+                    && Current_PromotionOnList.ToTime >= DateTime.Today
+                    && Current_Promotion.ToTime != Current_PromotionOnList.ToTime;
+            }
+        }
+
+        /// <summary>
+        /// Saves only the typed end date of a running promotion. Anything else typed in the form
+        /// is dropped and replaced by the saved values.
+        /// </summary>
+        private void EditEndDate()
+        {
+            if (Current_Promotion.ToTime < DateTime.Today)
+            {
+                MessageBoxHelper.ShowMessageBox("Ngày kết thúc phải lớn hơn hoặc bằng ngày hiện tại", "Thông báo");
+                return;
+            }
+            // Starts from the saved row, so no other field of the form can reach the database.
+            var promotion = new Promotion();
+            Current_PromotionOnList.CopyDBMLEntityFields(promotion);
+            promotion.ToTime = Current_Promotion.ToTime;
+            if (DataContextHelper.UpdateGenericEntity<Promotion>(promotion, true, p => p.PromotionId == promotion.PromotionId))
+            {
+                promotion.CopyDBMLEntityFields(Current_PromotionOnList);
+                promotion.CopyDBMLEntityFields(Current_Promotion);
+                MessageBoxHelper.ShowMessageBox("Khuyến mãi đã bắt đầu, chỉ ngày kết thúc được cập nhật.", "Thông báo");
+            }
+            else MessageBoxHelper.ShowMessageBox_UpdateFail("Khuyến mãi");
         }
 
         private void DeletePromotion()
